When shakes of different types overlap, they interfere with each other. A bullet shake puts its strength cap on a grenade shake that is already running, a grenade shake lifts the cap from bullets still in play, and everything wobbles at the fastest frequency present. An explosion during automatic fire can therefore feel weaker and more jittery than it should.

Overlapping types should each keep their own limit and frequency, with their movements added together. Shakes of a single type must feel exactly as they do now, including the cap on sustained fire.

The shake works by accumulation. Every running effect adds its curve-scaled impact to the CurrentStrength of five axes on each frame and raises m_frequency to at least its own value. Update then turns each sum into one sine offset and clears everything. That adds up well while all running effects are of the same type. It stops being right as soon as two types overlap, because by the time Update reads an axis, nothing records which part of the strength came from which type.

The cap shows this most clearly. DoShake_internal writes m_maxStrength on every call: a bullet sets it from MaxStrengthFactor, and any other type sets it to positive infinity. EvaluateShakeAxis applies that one value to the whole sum. So the cap in force depends on which shake started last, not on which shakes are contributing.

Suppose a grenade contributes 5 on an axis and a bullet arrives with a contribution of 1 and a cap of 2. Today the sum is 6, it exceeds 2, and the axis is clamped to 2, so most of the explosion disappears because a shot was fired. In the other order, bullets summing to 6 under a cap of 2 are held at 2 until a grenade starts. At that point the cap becomes infinite and the full 6 comes through on top of the grenade. With separate sums, the first case gives the grenade its 5 and the bullet its 1, and the second keeps the bullets at 2 beside an untouched grenade.

Frequency has the same fault in a less obvious form. The sine's argument is the phase plus Time.time times m_frequency in cycles. With a grenade at 4 and a bullet at 12, both run at 12 while they overlap and the grenade drops back to 4 when the bullet ends. At a time of 100.1 seconds, 12 gives 1201.2 cycles and 4 gives 400.4, so the switch alone moves the wave by a fifth of a cycle in one frame. That is a visible snap with no physical cause. If the grenade keeps 4 throughout, its wave stays continuous.

The simplest idea would be to give each effect its own cap, but that breaks something the present code does well. The cap limits the sum of overlapping bullets, and that is what stops sustained fire from building up without bound. If each of four overlapping bullets contributed 1.5 under a cap of 2, individual caps would let through 6, while the shared one gives 2. The limit therefore has to apply to all bullets together, which makes the shake type the right unit of separation and not the single effect.

I give each ShakeType a small layer, a ShakeLayer struct holding five strengths and a frequency. The layers live in an array indexed by the enum value and sized from the enum, so a new type gets its layer without further work. The enum has no explicit values, so its members count up from zero and fit the array. Structs in an array can be added to in place and cleared with one call, and nothing needs allocating per frame.

DoEffectRoutine keeps its loop, its timing and its count of running effects. The only difference is where its contribution goes: to the layer for p_info.Type. The chosen entry is looked up by type, so that is the type that was asked for. I considered replacing the coroutines with a list that Update drives, but that would change which frame a shake first appears on, and the interference does not require it.

The cap stays in m_maxStrength, now meaning the bullet cap only. DoShake_internal writes it for bullets and leaves it alone for every other type, so the branch that made it infinite has no further purpose. Update passes m_maxStrength for the Bullet layer and positive infinity for the rest. The most recent bullet still decides the cap for all bullets in play, as it does today. I keep that because changing it would alter how plain gunfire feels.

One trap lies in the phase. EvaluateShakeAxis currently eases Phase toward TargetPhase as part of its evaluation, which is fine when it runs once per axis per frame. Called once per layer it would ease four times per frame, since there are four types, and the movement would change even with a single bullet. The easing therefore moves into its own step, which Update runs once per axis before it visits the layers. All layers then share the same eased phase and differ only in frequency.

CurrentStrength is a public field on a public nested class, so I do not want to drop it, although the sums no longer live there. It becomes a report: the phase step resets it, and each layer adds the strength it applied after the cap and the aiming factor. Anything that reads it would see that limited total in place of the raw sum, and anything that writes to it would no longer affect the shake. I expect no such use, but it is worth a search.

For a single type the result should match today's. The sum, the cap, the aiming multiplier, the amplitude and the sine are all the same, and the other layers hold zero strength, which contributes zero whatever their frequency. The curve value is now multiplied by the impact before the axis multiplier, so only rounding in the last digits can differ. Two bullet categories with different frequencies still share the higher one, because they belong to the same layer.

Moving the frequency off a static field has a small side benefit. Every instance's Update that gets past the resting check currently zeroes the shared value, so a second CameraShake in the scene could wipe the frequency before the active one used it. Layers belong to the instance, so that cannot happen. I leave m_currentEffects static: an instance with empty layers that passes the check simply computes its resting pose. The aiming state is now queried for every axis of every layer, twenty times per shaken frame instead of five, which I accept for a simple lookup.

The callers need no changes. The local character starts grenade shakes by distance and bullet shakes with a weapon category, and both signatures are untouched. What players will notice is that a grenade under fire can move the camera further than before, since its strength is no longer cut to the bullet cap. That is the aim, but the grenade curve and amplitudes were probably tuned with some of that clamping in place, so the combination deserves a look in play.

A test should pin down three things. Overlapping bullets beyond the cap must still report exactly the cap in CurrentStrength when not aiming, and half of it when aiming at a multiplier of 0.5. A grenade at 5 with a bullet at 1 and a cap of 2 must report 6, in either starting order, while bullets at 6 beside the same grenade must report 7. Finally, Phase must advance by a single easing step per frame however many types are running, since that mistake would be easy to reintroduce and hard to see.

@@ -2,9 +2,10 @@
  * Layers a procedural shake on top of the transform's resting local pose. DoShake picks a
  * ShakeInfo by type and weapon category, sets new random target phases and starts a coroutine.
  * Each frame until the modulation curve's last key plus 0.1 s, that coroutine adds curve-scaled
- * impact to every axis's CurrentStrength and raises the shared frequency. Update turns these sums
- * into sine offsets and then zeroes them, so running effects rebuild them each frame and
- * overlapping shakes add up. While no effect runs, Update snaps the transform back to rest.
+ * impact to every axis of its shake type's layer and raises that layer's frequency. Update turns
+ * each layer into sine offsets, adds those together and then zeroes the layers, so running effects
+ * rebuild them each frame and overlapping shakes add up. Types never share a cap or a frequency.
+ * While no effect runs, Update snaps the transform back to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
 	}
 
 	/// <summary>
+	/// What all running shakes of one type add up to this frame. The frequency is the highest one
+	/// among them.
+	/// </summary>
+	private struct ShakeLayer
+	{
+		public float Frequency;
+
+		public float Horizontal;
+
+		public float Vertical;
+
+		public float RotationHorizontal;
+
+		public float RotationVertical;
+
+		public float RotationRoll;
+
+		public void Add(ShakeInfo p_info, float p_strength)
+		{
+			Horizontal += p_info.HorizontalMultiplier * p_strength;
+			Vertical += p_info.VerticalMultiplier * p_strength;
+			RotationHorizontal += p_info.RotationHorizontalMultiplier * p_strength;
+			RotationVertical += p_info.RotationVerticalMultiplier * p_strength;
+			RotationRoll += p_info.RotationRollMultiplier * p_strength;
+			Frequency = Mathf.Max(Frequency, p_info.Frequency);
+		}
+	}
+
+	/// <summary>
 	/// Only the first CameraShake to wake sets this, and the static entry points require it to be
 	/// set.
 	/// </summary>
@@ -100,7 +130,10 @@
 	/// </summary>
 	private static int m_currentEffects;
 
-	private static float m_frequency;
+	/// <summary>
+	/// One layer per shake type, indexed by the ShakeType value.
+	/// </summary>
+	private readonly ShakeLayer[] m_layers = new ShakeLayer[System.Enum.GetValues(typeof(ShakeType)).Length];
 
 	private Vector3 m_restingPosition;
 
@@ -109,9 +142,8 @@
 	private Dictionary<ShakeType, List<ShakeInfo>> m_shakeInfos;
 
 	/// <summary>
-	/// Only Bullet shakes are capped, by MaxStrengthFactor at the impact value; any other type
-	/// removes the cap. Because this is one field, the latest shake sets the cap for all running
-	/// effects.
+	/// Caps the summed strength of the Bullet layer, by MaxStrengthFactor at the impact value; other
+	/// types are not capped. The latest Bullet shake sets the cap for all running Bullet effects.
 	/// </summary>
 	private float m_maxStrength;
 
@@ -165,10 +197,6 @@
 		{
 			m_maxStrength = MaxStrengthFactor.Evaluate(p_impact);
 		}
-		else
-		{
-			m_maxStrength = float.PositiveInfinity;
-		}
 		// Takes the first entry that lists the category, else the first entry with no categories
 		// as a generic fallback. Example: a Bullet shake for a category no entry lists uses the
 		// uncategorized Bullet entry.
@@ -212,12 +240,7 @@
 		while (time < totalTime + 0.1f)
 		{
 			float curveEvaluation = p_info.ModulationCurve.Evaluate(time);
-			Horizontal.CurrentStrength += p_info.HorizontalMultiplier * curveEvaluation * p_impact;
-			Vertical.CurrentStrength += p_info.VerticalMultiplier * curveEvaluation * p_impact;
-			RotationHorizontal.CurrentStrength += p_info.RotationHorizontalMultiplier * curveEvaluation * p_impact;
-			RotationVertical.CurrentStrength += p_info.RotationVerticalMultiplier * curveEvaluation * p_impact;
-			RotationRoll.CurrentStrength += p_info.RotationRollMultiplier * curveEvaluation * p_impact;
-			m_frequency = Mathf.Max(m_frequency, p_info.Frequency);
+			m_layers[(int)p_info.Type].Add(p_info, curveEvaluation * p_impact);
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -225,24 +248,35 @@
 	}
 
 	/// <summary>
-	/// Clamps strength to ±m_maxStrength keeping its sign, scales it by AimingMultiplier while
-	/// aiming, and returns a sine whose frequency is in cycles per second. Example: strength 3 with
-	/// a cap of 2 gives 2, or 1 while aiming at 0.5.
-	/// </summary>
-	private float EvaluateShakeAxis(ShakeAxis p_axis, float p_multiplier = 1f)
+	/// Eases the phase toward its target and restarts the reported strength. Must run once per axis
+	/// and frame, however many layers are evaluated afterwards.
+	/// </summary>
+	private void BeginShakeAxis(ShakeAxis p_axis)
 	{
 		p_axis.Phase = Mathf.Lerp(p_axis.Phase, p_axis.TargetPhase, PhaseDamping * Time.deltaTime);
-		float num = p_axis.CurrentStrength;
-		if (Mathf.Abs(num) > m_maxStrength)
-		{
-			num = Mathf.Sign(num) * m_maxStrength;
+		p_axis.CurrentStrength = 0f;
+	}
+
+	/// <summary>
+	/// Clamps one layer's strength to ±p_maxStrength keeping its sign, scales it by
+	/// AimingMultiplier while aiming, and returns a sine whose frequency is in cycles per second.
+	/// Example: strength 3 with a cap of 2 gives 2, or 1 while aiming at 0.5. CurrentStrength only
+	/// reports the total applied over all layers.
+	/// </summary>
+	private float EvaluateShakeAxis(ShakeAxis p_axis, float p_strength, float p_maxStrength, float p_frequency, float p_multiplier = 1f)
+	{
+		float num = p_strength;
+		if (Mathf.Abs(num) > p_maxStrength)
+		{
+			num = Mathf.Sign(num) * p_maxStrength;
 		}
 		if (LocalCharacter.Instance.state.GetState(PlayerState.State.IsAiming))
 		{
 			num *= AimingMultiplier;
 		}
+		p_axis.CurrentStrength += num;
 		// Strength is applied once here; p_multiplier scales the result further.
-		return num * p_axis.Amplitude * Mathf.Sin(p_axis.Phase + Time.time * m_frequency * 2f * Mathf.PI) * p_multiplier;
+		return num * p_axis.Amplitude * Mathf.Sin(p_axis.Phase + Time.time * p_frequency * 2f * Mathf.PI) * p_multiplier;
 	}
 
 	private void Update()
@@ -253,23 +287,28 @@
 			base.transform.localRotation = Quaternion.Euler(m_restingAngles);
 			return;
 		}
+		BeginShakeAxis(Horizontal);
+		BeginShakeAxis(Vertical);
+		BeginShakeAxis(RotationHorizontal);
+		BeginShakeAxis(RotationVertical);
+		BeginShakeAxis(RotationRoll);
 		// Horizontal shake moves along local z and Vertical along y; rotation axes map horizontal
 		// to yaw (y), vertical to z and roll to x.
 		Vector3 localPosition = m_restingPosition;
-		localPosition.z += EvaluateShakeAxis(Horizontal);
-		localPosition.y += EvaluateShakeAxis(Vertical);
+		Vector3 localRotation = m_restingAngles;
+		for (int i = 0; i < m_layers.Length; i++)
+		{
+			ShakeLayer layer = m_layers[i];
+			float maxStrength = (i == (int)ShakeType.Bullet) ? m_maxStrength : float.PositiveInfinity;
+			localPosition.z += EvaluateShakeAxis(Horizontal, layer.Horizontal, maxStrength, layer.Frequency);
+			localPosition.y += EvaluateShakeAxis(Vertical, layer.Vertical, maxStrength, layer.Frequency);
+			localRotation.y += EvaluateShakeAxis(RotationHorizontal, layer.RotationHorizontal, maxStrength, layer.Frequency);
+			localRotation.z += EvaluateShakeAxis(RotationVertical, layer.RotationVertical, maxStrength, layer.Frequency);
+			localRotation.x += EvaluateShakeAxis(RotationRoll, layer.RotationRoll, maxStrength, layer.Frequency);
+		}
 		base.transform.localPosition = localPosition;
-		Vector3 localRotation = m_restingAngles;
-		localRotation.y += EvaluateShakeAxis(RotationHorizontal);
-		localRotation.z += EvaluateShakeAxis(RotationVertical);
-		localRotation.x += EvaluateShakeAxis(RotationRoll);
 		base.transform.localRotation = Quaternion.Euler(localRotation);
 		// Cleared after use so next frame's sums start from zero.
-		Horizontal.CurrentStrength = 0f;
-		Vertical.CurrentStrength = 0f;
-		RotationHorizontal.CurrentStrength = 0f;
-		RotationVertical.CurrentStrength = 0f;
-		RotationRoll.CurrentStrength = 0f;
-		m_frequency = 0f;
+		System.Array.Clear(m_layers, 0, m_layers.Length);
 	}
 }
